The masked decoder in BondesInterno2 reads a packed body whose length depends entirely on the mask, yet it never tells anyone how long that body is. A caller that slices a record out of a larger buffer, or that needs to move on to the next record, has to count field widths by hand. It should be able to ask for the body length a mask implies before decoding, and to learn how many bytes a decode actually consumed.

The masked walker keeps a local `index`. It starts at zero, and each present field moves it forward by that field's width, ending with ten bytes for Rangocupon under the third mask byte. When the method returns, that value is thrown away. `getHeaderTotalBytes` cannot stand in for it, because it returns a sentinel that the masked path never sets. So the only place that knows where one record's body ends is a local variable. A caller that builds the body buffer and hands it to `fillVariables` with a mask has to rebuild the width arithmetic for itself, and nothing keeps that copy in step with this decoder.

I want two things. The first is a static calculation from a mask alone, so a caller can size or check its slice before decoding. The second is a public field that holds the number of bytes the last masked decode consumed. For the calculation I put the widths into three small arrays, one per mask byte, indexed by bit position from B1 upward. They hold 2, 4, 8, 4, 7, 2, 4, 4 for the first byte, eight 4s for the second, and a single 10 for the third. I considered reusing `getHeaderTotalBytes` and writing `index` into `HeaderTotalBytes_variable`. That would change what an existing override returns, and other code may depend on the -1 sentinel, so I add a separate field instead. I keep the walker's own reads as they are, so the new code cannot change any decoded value.

The calculation follows the walker's rules. It looks at the mask bytes only up to the mask's length. It ignores any byte past the third. In the third byte it checks only the lowest bit, because that byte's table has one entry. Like the walker, it expects a non-null mask. The new field starts at zero and only the seven-argument `fillVariables` sets it, so an object filled through the struct path still reads zero. `Clone` copies it like any other value field. The `Fecha_0`-style names, `getHeaderTotalBytes` and the two `fillVariables` overloads keep their current behaviour, so the decorator's reads and the existing call site behave as before.

Two examples. With the mask {0b00000011}, the walker reads Fecha and Hora and ends with `index` at 6. Today that 6 is lost. With the change, the static calculation returns 6 and the field holds 6 after the decode. With the mask {0b00001000, 0b00000001}, the walker reads Actual and then Venta, and both results are 8. With every bit set in {0xFF, 0xFF, 0x01}, both give 35 + 32 + 10 = 77, which agrees with the comment above the third-byte block.

A test should check, over a set of masks that includes an empty one, a one-byte one and one with stray bits in the third byte, that the static length equals the field value after decoding a buffer of exactly that size. It should also check that extra mask bytes beyond the third add nothing.

@@ -34,6 +34,38 @@
         private static readonly byte B6 = 0b00100000;
         private static readonly byte B7 = 0b01000000;
         private static readonly byte B8 = 0b10000000;
+
+        // Ancho en bytes de cada columna, por byte de mascara y en orden de bit (B1 primero)
+        private static readonly int[] AnchosMascara0 = { 2, 4, 8, 4, 7, 2, 4, 4 };
+        private static readonly int[] AnchosMascara1 = { 4, 4, 4, 4, 4, 4, 4, 4 };
+        private static readonly int[] AnchosMascara2 = { 10 };
+
+        /// <summary>
+        /// Number of body bytes the masked fillVariables consumed on its last call; stays 0 when
+        /// only the two-argument fillVariables has been used.
+        /// </summary>
+        public int BodyBytesRead = 0;
+
+        /// <summary>
+        /// Returns the body length a mask implies, following the same rules as the masked decoder:
+        /// only the first three mask bytes count and only B1 of the third. _bMascara must not be null.
+        /// </summary>
+        public static int getMaskedBodyLength(byte[] _bMascara)
+        {
+            int[][] anchos = { AnchosMascara0, AnchosMascara1, AnchosMascara2 };
+            int total = 0;
+            for (int i = 0; i < anchos.Length && i < _bMascara.Length; i++)
+            {
+                for (int bit = 0; bit < anchos[i].Length; bit++)
+                {
+                    if ((_bMascara[i] & (1 << bit)) != 0)
+                    {
+                        total += anchos[i][bit];
+                    }
+                }
+            }
+            return total;
+        }
         
 
         private int HeaderTotalBytes_variable = INVALID_RESULT;
@@ -295,6 +327,8 @@
                     Debug.WriteLine("Rengo Cupon: " + Rangocupon_67);
                 }
             }
+            // Keeps the consumed length; equals getMaskedBodyLength(_bMascara).
+            BodyBytesRead = index;
             Debug.IndentLevel--;
             
         }
